The rules that turn a module's index into its index for a given slot are spelled out again for PDOs, PDO entries, init commands, object offsets and both increment queries, so a change to one can silently miss the others. GetCoeIndexIncrement also gathers the variables of every placement to choose between two identical results, and throws if a placement has no data. We want each rule stated once, and all existing indices and increments unchanged. The one visible difference should be that GetCoeIndexIncrement answers even when some placement carries no data.

The same small piece of arithmetic appears three times in the relocation methods. Each of ComputeRelocatedPdoEntryIndex, ComputeRelocatedPdoIndex and ComputeRelocatedInitCmdIndex computes the slot index minus one, fetches the group's Level, tests a slot-dependent flag, then a group-dependent flag, and otherwise hands the index back. Only the member that holds the index, the flag names and the pair of strides differ. The order of the two tests is the important part, because an item with both flags set shifts by column and not by row, and that decision is currently made independently in every copy.

The increment queries repeat that decision. GetPdoIndexIncrement tests IsNegated before IsExact, and GetCoeIndexIncrement tests isModCoe before falling to the row stride. Both also carry their own walk over the Grid entries in Filters, starting at slot number 1 and adding Quantity until the range contains slotNb. If someone adjusts the boundary in one of them, PDO and CoE increments for the same slot begin to disagree, and nothing in the code would point that out.

GetCoeIndexIncrement has a sharper problem. It builds AssignmentObjects from the primary and secondary variables of every placement, derives isRelevantInMlca from it, and then uses that flag in two conditionals whose arms are the same: EntryColumnStride or EntryColumnStride, EntryRowStride or EntryRowStride. The flag cannot affect the answer. The comment above it speaks of a separate "remain" increment, yet ends by admitting that one increment per axis serves as both.

That dead computation is not harmless. The loop dereferences assignment.Data with no check, so a single placement without data makes the method throw a NullReferenceException, even though the value being asked for lives entirely in the Grid entries. Whether such a placement occurs in practice depends on how the placements are filled, which I still have to check, but the query has no reason to depend on it. Dropping the loop removes the failure and the wasted work together.

I considered giving the flag a meaning instead, with different strides for objects that also appear as PDOs. The code offers no second pair of strides to choose from, and the existing comment says that the single one is used for both. Inventing a distinction would change results, so removal is the honest choice.

For the shared decision I want a small private enum with None, Column and Row, and one method that maps the two flags to it, column first. The relocation methods and the increment queries both go through that method. Passing raw booleans into two separate helpers would be shorter, but it would leave the precedence written twice, which is exactly what I am trying to get rid of.

The shift itself then becomes one static method taking the slot, the index, the axis and the two strides. The three ComputeRelocated methods keep their signatures, including the module parameter that ComputeRelocatedPdoEntryIndex does not use, since other files in the assembly may call them. They read both strides up front where today only the needed one is read; for plain stride properties that makes no difference.

The range walk becomes one instance method that takes the slot number, the axis and two selectors, one per stride. I prefer selectors to returning the matching Grid, because the PDO query wants the variable strides and the CoE query wants the entry strides, and this way the method returns the nullable increment directly. A missing Filters collection, an axis of None and a slot number beyond every range all give null, as they do now.

Two more repetitions belong to the same subject. RelocatePdoEntryIndex and RelocatePdoIndex each build a list of secondary then primary variables and search it by Sequence, while CreatePdoIndexList walks the same two lists in the same order through a nested list. One collecting method and one finding method cover all three. The secondary-first order has to survive, because it fixes the order of the returned index list and decides which PDO wins if two share a Sequence. CreatePdoIndexList is used by the slave configuration code in two upgrade folders, so its order matters beyond this class.

The layout offset lookup is the last one. CreateRelatedOdEntries and Move both search for an offset with the slot's number and axis 0 when the object FollowsColumn, otherwise axis 1. I deliberately do not route this through the new enum: an object that follows neither axis still looks on axis 1 here, whereas the relocation rule would call it None. Merging the two would make some objects lose their offset, so this lookup gets its own method with the present condition kept intact.

Some values make the equivalence concrete. A PDO with Sequence 0x1A00 and IsNegated set, in slot index 2 with VariableColumnStride 1, gives 0x1A00 plus 1 times 1, which is 0x1A01, both today and afterwards. With IsExact also set it is still 0x1A01, since the column test comes first. With neither flag it stays at 0x1A00.

For the increments, take two Grid entries with Quantity 2 and 3, the second with EntryColumnStride 0x10, and an object that FollowsColumn. For slotNb 4 the walk finds 3 not above 4, moves on to a first slot of 3, finds 6 above 4 and returns 0x10. For slotNb 6 the second comparison is 6 above 6, which fails, so the result is null. Those answers hold before and after when every placement has data. If one placement has null Data, the present lines throw for slotNb 4 and the new ones return 0x10.

Tests should pin the places where a slip would hide: both flags set on each of the three relocated kinds, neither flag set, and Level times row stride for the group-dependent case. For the increments they should cover the last slot of one range, the first slot of the next and one past the end. One case should ask for a CoE increment with a data-less placement present. The list from CreatePdoIndexList should be compared in order, with a relocated index of 0 still left out.

As for comments, the header already explains the relocation methods, so a sentence there should say where the axis is decided and that the increment lookups share it. In Move, the remark that the axis is chosen the same way as in CreateRelatedOdEntries can become stronger, because both really use the same lookup. The worked examples on the ComputeRelocated methods remain correct and stay put. No new import is needed, as System already supplies Func.

@@ -6,7 +6,8 @@
  * link, call ApplyModule to rebuild the placements, and then raise FwiChangeNotification. None of
  * the editing methods updates SlotModulePairs itself; only Read does, so Slot.IsModuleAssigned and
  * the name lookups reflect the last Read. The static Relocate/Compute methods shift PDO, PDO entry
- * and init command indices by the slot's position or group level times the group's strides.
+ * and init command indices by the slot's position or group level times the group's strides. Which
+ * of the two applies is decided in GetIndexAxis, and the increment lookups share that decision.
  */
 using System;
 using System.Collections.Generic;
@@ -183,9 +184,7 @@
 
             foreach (var safetyMappingPair in safetyMapping.Body.Objects.ToList())
             {
-                var safetyOdEntry = odEntryList.FirstOrDefault(odEntry =>
-                    odEntry.Index == slotNr &&
-                    (int)odEntry.Axis == (safetyMappingPair.Value.FollowsColumn ? 0 : 1));
+                var safetyOdEntry = FindLayoutOffset(odEntryList, slotNr, safetyMappingPair.Value.FollowsColumn);
                 // Objects for which no offset matches this slot and axis are left out of the
                 // result.
                 if (safetyOdEntry == null) { continue; }
@@ -416,14 +415,11 @@
 
                 foreach (var safetyMappingPair in safetyMapping.Body.Objects.ToList())
                 {
-                    // Both offsets are looked up on the same axis, which is chosen the same way as
-                    // in CreateRelatedOdEntries.
-                    var odEntry1 = odEntryList1.FirstOrDefault(odEntry =>
-                        odEntry.Index == src.Nr &&
-                        (int)odEntry.Axis == (safetyMappingPair.Value.FollowsColumn ? 0 : 1));
-                    var odEntry2 = odEntryList2.FirstOrDefault(odEntry =>
-                        odEntry.Index == dst.Nr &&
-                        (int)odEntry.Axis == (safetyMappingPair.Value.FollowsColumn ? 0 : 1));
+                    // Both offsets are looked up on the same axis, with the lookup that
+                    // CreateRelatedOdEntries uses too.
+                    var followsColumn = safetyMappingPair.Value.FollowsColumn;
+                    var odEntry1 = FindLayoutOffset(odEntryList1, src.Nr, followsColumn);
+                    var odEntry2 = FindLayoutOffset(odEntryList2, dst.Nr, followsColumn);
 
                     if (odEntry1 == null || odEntry2 == null) { continue; }
 
@@ -530,17 +526,13 @@
             if (EcResources.Logger.InternalError.Assert(module != null && module.SourceModule != null, AppStrings.ResourceStrings.PdoIndexListModuleNull())) { return null; }
 
             var pdoIndexList = new List<uint>();
-            var rxpdos_txpdos = new List<List<ProcessVariable>> { module.SourceModule.GetItem().SecondaryVariables, module.SourceModule.GetItem().PrimaryVariables };
-            foreach (var pdos in rxpdos_txpdos)
-            {
-                foreach (var pdo in pdos)
-                {
-                    var pdoIndex = ComputeRelocatedPdoIndex(slot, pdo);
-                    // A relocated index of 0 is left out of the list.
-                    if (pdoIndex > 0)
-                    {
-                        pdoIndexList.Add(pdoIndex);
-                    }
+            foreach (var pdo in CollectVariables(module))
+            {
+                var pdoIndex = ComputeRelocatedPdoIndex(slot, pdo);
+                // A relocated index of 0 is left out of the list.
+                if (pdoIndex > 0)
+                {
+                    pdoIndexList.Add(pdoIndex);
                 }
             }
 
@@ -548,19 +540,36 @@
         }
 
         /// <summary>
-        /// Finds the PDO by Sequence, searching secondary then primary variables, then finds its
-        /// entry by index. Any failed check or lookup returns 0, so 0 also means not found.
-        /// </summary>
-        public static uint RelocatePdoEntryIndex(EcEniSlaveMdp.Slot slot,
-            EcEniSlaveMdp.ModuleEntry module, uint pdoIndex, uint pdoEntryIndex)
-        {
-            if (EcResources.Logger.InternalError.AssertArgument(slot != null, AppStrings.ResourceStrings.RelocatePdoEntrySlotNull())) { return 0; }
-            if (EcResources.Logger.InternalError.AssertArgument(module != null && module.SourceModule != null, AppStrings.ResourceStrings.RelocatePdoEntryModuleNull())) { return 0; }
-
+        /// Returns the module's secondary variables followed by its primary ones. The order decides
+        /// the order of CreatePdoIndexList and which PDO FindVariable returns first.
+        /// </summary>
+        private static List<ProcessVariable> CollectVariables(ModuleEntry module)
+        {
             var pdos = new List<ProcessVariable>();
             pdos.AddRange(module.SourceModule.GetItem().SecondaryVariables);
             pdos.AddRange(module.SourceModule.GetItem().PrimaryVariables);
-            var pdo = pdos.FirstOrDefault(p => p.Sequence == pdoIndex);
+            return pdos;
+        }
+
+        /// <summary>
+        /// Returns the module's first PDO with this Sequence, or null when there is none.
+        /// </summary>
+        private static ProcessVariable FindVariable(ModuleEntry module, uint pdoIndex)
+        {
+            return CollectVariables(module).FirstOrDefault(p => p.Sequence == pdoIndex);
+        }
+
+        /// <summary>
+        /// Finds the PDO by Sequence, searching secondary then primary variables, then finds its
+        /// entry by index. Any failed check or lookup returns 0, so 0 also means not found.
+        /// </summary>
+        public static uint RelocatePdoEntryIndex(EcEniSlaveMdp.Slot slot,
+            EcEniSlaveMdp.ModuleEntry module, uint pdoIndex, uint pdoEntryIndex)
+        {
+            if (EcResources.Logger.InternalError.AssertArgument(slot != null, AppStrings.ResourceStrings.RelocatePdoEntrySlotNull())) { return 0; }
+            if (EcResources.Logger.InternalError.AssertArgument(module != null && module.SourceModule != null, AppStrings.ResourceStrings.RelocatePdoEntryModuleNull())) { return 0; }
+
+            var pdo = FindVariable(module, pdoIndex);
             if (pdo == null) { return 0; }
 
             var pdoEntry = pdo.Items.FirstOrDefault(pe => pe.GetIndex() == pdoEntryIndex);
@@ -577,19 +586,9 @@
         internal static uint ComputeRelocatedPdoEntryIndex(Slot slot,
             ModuleEntry module, VariableElement pdoEntry)
         {
-            var nrOfSlots = slot.SourceSlot.GetIndex() - 1;
-            var nrOfModulesWithDiff = slot.SourceSlot.GetGroup().Level;
-
-            if (pdoEntry.DependOnSlot)
-            {
-                return pdoEntry.GetIndex() + ((uint)nrOfSlots * slot.SourceSlot.GetGroup().EntryColumnStride);
-            }
-            if (pdoEntry.DependOnSlotGroup)
-            {
-                return pdoEntry.GetIndex() + (nrOfModulesWithDiff * slot.SourceSlot.GetGroup().EntryRowStride);
-            }
-
-            return pdoEntry.GetIndex();
+            var group = slot.SourceSlot.GetGroup();
+            return ShiftIndex(slot, pdoEntry.GetIndex(), GetIndexAxis(pdoEntry.DependOnSlot, pdoEntry.DependOnSlotGroup),
+                group.EntryColumnStride, group.EntryRowStride);
         }
 
         /// <summary>
@@ -601,10 +600,7 @@
             if (EcResources.Logger.InternalError.AssertArgument(slot != null, AppStrings.ResourceStrings.RelocatePdoSlotNull())) { return 0; }
             if (EcResources.Logger.InternalError.AssertArgument(module != null && module.SourceModule != null, AppStrings.ResourceStrings.RelocatePdoModuleNull())) { return 0; }
 
-            var pdos = new List<ProcessVariable>();
-            pdos.AddRange(module.SourceModule.GetItem().SecondaryVariables);
-            pdos.AddRange(module.SourceModule.GetItem().PrimaryVariables);
-            var pdo = pdos.FirstOrDefault(p => p.Sequence == pdoIndex);
+            var pdo = FindVariable(module, pdoIndex);
             if (pdo == null) { return 0; }
 
             return ComputeRelocatedPdoIndex(slot, pdo);
@@ -617,19 +613,9 @@
         /// </summary>
         internal static uint ComputeRelocatedPdoIndex(Slot slot, ProcessVariable pdo)
         {
-            var nrOfSlots = slot.SourceSlot.GetIndex() - 1;
-            var nrOfModulesWithDiff = slot.SourceSlot.GetGroup().Level;
-
-            if (pdo.IsNegated)
-            {
-                return pdo.Sequence + ((uint)nrOfSlots * slot.SourceSlot.GetGroup().VariableColumnStride);
-            }
-            if (pdo.IsExact)
-            {
-                return pdo.Sequence + (nrOfModulesWithDiff * slot.SourceSlot.GetGroup().VariableRowStride);
-            }
-
-            return pdo.Sequence;
+            var group = slot.SourceSlot.GetGroup();
+            return ShiftIndex(slot, pdo.Sequence, GetIndexAxis(pdo.IsNegated, pdo.IsExact),
+                group.VariableColumnStride, group.VariableRowStride);
         }
 
         /// <summary>
@@ -654,19 +640,81 @@
         /// </summary>
         internal static uint ComputeRelocatedInitCmdIndex(Slot slot, CoeCommand i)
         {
-            var nrOfSlots = slot.SourceSlot.GetIndex() - 1;
-            var nrOfModulesWithDiff = slot.SourceSlot.GetGroup().Level;
-
-            if (i.GetIsVisible())
-            {
-                return i.GetLengthLimit() + ((uint)nrOfSlots * slot.SourceSlot.GetGroup().EntryColumnStride);
-            }
-            if (i.GetIsExpanded())
-            {
-                return i.GetLengthLimit() + (nrOfModulesWithDiff * slot.SourceSlot.GetGroup().EntryRowStride);
-            }
-
-            return i.GetLengthLimit();
+            var group = slot.SourceSlot.GetGroup();
+            return ShiftIndex(slot, i.GetLengthLimit(), GetIndexAxis(i.GetIsVisible(), i.GetIsExpanded()),
+                group.EntryColumnStride, group.EntryRowStride);
+        }
+
+        /// <summary>
+        /// Tells what an index follows: Column is the slot's position, Row the level of its group.
+        /// </summary>
+        private enum IndexAxis
+        {
+            None,
+            Column,
+            Row
+        }
+
+        /// <summary>
+        /// The only place that ranks the two dependencies: the column wins when both are set.
+        /// </summary>
+        private static IndexAxis GetIndexAxis(bool followsColumn, bool followsRow)
+        {
+            if (followsColumn) { return IndexAxis.Column; }
+            return followsRow ? IndexAxis.Row : IndexAxis.None;
+        }
+
+        /// <summary>
+        /// Adds the slot's zero-based position times columnStride, or the group Level times
+        /// rowStride. Without an axis the index is returned unchanged.
+        /// </summary>
+        private static uint ShiftIndex(Slot slot, uint index, IndexAxis axis, uint columnStride, uint rowStride)
+        {
+            switch (axis)
+            {
+                case IndexAxis.Column:
+                    return index + ((uint)(slot.SourceSlot.GetIndex() - 1) * columnStride);
+                case IndexAxis.Row:
+                    return index + (slot.SourceSlot.GetGroup().Level * rowStride);
+                default:
+                    return index;
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot's layout offset on axis 0 for an object that follows the column, else
+        /// on axis 1, even when the object follows neither; null when there is no such offset.
+        /// </summary>
+        private static PlacementList.LayoutOffset FindLayoutOffset(List<PlacementList.LayoutOffset> odEntryList,
+            uint slotNr, bool followsColumn)
+        {
+            return odEntryList.FirstOrDefault(odEntry =>
+                odEntry.Index == slotNr &&
+                (int)odEntry.Axis == (followsColumn ? 0 : 1));
+        }
+
+        /// <summary>
+        /// Takes the stride for the axis from the filter config whose slot range contains slotNb.
+        /// Returns null without an axis, without filters, or when slotNb lies beyond every range.
+        /// Example: quantities 4 and 8 cover slots 1-4 and 5-12, so slotNb 6 matches the second.
+        /// </summary>
+        private uint? FindIncrement(ushort slotNb, IndexAxis axis,
+            Func<Grid, uint> columnStride, Func<Grid, uint> rowStride)
+        {
+            var filters = Slave.GetSlaveContext().EsiInfo.Filters;
+            if (axis == IndexAxis.None || filters == null) { return null; }
+
+            // First slot number covered by the current config; slot numbers count from 1.
+            uint firstSlotNb = 1;
+            foreach (Grid mc in filters)
+            {
+                if (firstSlotNb + mc.Quantity > slotNb)
+                {
+                    return axis == IndexAxis.Column ? columnStride(mc) : rowStride(mc);
+                }
+                firstSlotNb += mc.Quantity;
+            }
+            return null;
         }
 
         /// <summary>
@@ -764,38 +812,8 @@
                 .FirstOrDefault(p => p.Sequence == pdoIndex);
             if (pdo == null) { return null; }
 
-            if ((pdo.IsNegated || pdo.IsExact) && config.EsiInfo.Filters != null)
-            {
-                uint? increment = null;
-                // Slot numbers count from 1, so the first config's range starts at 1.
-                var moduleModulo = (uint)1;
-                foreach (Grid mc in config.EsiInfo.Filters)
-                {
-                    // moduleModulo is the first slot number covered by the current module config;
-                    // the config whose range of Quantity slots contains slotNb supplies the
-                    // increment. Example: counts 4 and 8 cover slots 1-4 and 5-12, so slotNb 6
-                    // matches the second.
-                    if (moduleModulo + mc.Quantity > slotNb)
-                    {
-                        // IsNegated takes priority and selects the column stride; IsExact selects
-                        // the row stride.
-                        if (pdo.IsNegated)
-                        {
-                            increment = mc.VariableColumnStride;
-                        }
-                        else if (pdo.IsExact)
-                        {
-                            increment = mc.VariableRowStride;
-                        }
-                        break;
-                    }
-                    moduleModulo += mc.Quantity;
-                }
-                // If slotNb lies beyond every slot's range, there is no increment (null).
-                return increment;
-            }
-
-            return null;
+            return FindIncrement(slotNb, GetIndexAxis(pdo.IsNegated, pdo.IsExact),
+                mc => mc.VariableColumnStride, mc => mc.VariableRowStride);
         }
 
         /// <summary>
@@ -817,48 +835,10 @@
             if (!mlc.Objects.ContainsKey(coeIndex)) { return null; }
 
             var coe = mlc.Objects[coeIndex];
-            var isModCoe = coe.FollowsColumn;
-            var isEcatCoe = coe.FollowsRow;
-
-            // Objects that follow neither axis never get an increment.
-            if (!isModCoe && !isEcatCoe) { return null; }
-
-            // No increment (null) when slotNb falls outside every slot range.
-            uint? increment = null;
-
-            var AssignmentObjects = new List<ProcessVariable>();
-            foreach (Placement assignment in Slave.GetSlaveContext().Placements)
-            {
-                AssignmentObjects.AddRange(assignment.Data.PrimaryVariables);
-                AssignmentObjects.AddRange(assignment.Data.SecondaryVariables);
-            }
-            // A CoE index that also appears as a PDO of any assigned module uses the regular
-            // increment; otherwise the "remain" increment of the matching config applies. A slot
-            // description holds one index increment per axis, which serves as both.
-            bool isRelevantInMlca = AssignmentObjects.Any(o => o.Sequence == coeIndex);
-
-            // Same range walk as GetPdoIndexIncrement. Example: quantities 2 and 3 with slotNb 4:
-            // 1 + 2 = 3 is not above 4, so modulo becomes 3; 3 + 3 = 6 is above 4, so the second
-            // config supplies the increment.
-            uint moduleModulo = 1;
-            foreach (Grid mc in config.EsiInfo.Filters)
-            {
-                if (moduleModulo + mc.Quantity > slotNb)
-                {
-                    if (isModCoe)
-                    {
-                        increment = isRelevantInMlca ? mc.EntryColumnStride : mc.EntryColumnStride;
-                    }
-                    else
-                    {
-                        increment = isRelevantInMlca ? mc.EntryRowStride : mc.EntryRowStride;
-                    }
-                    break;
-                }
-                moduleModulo += mc.Quantity;
-            }
-
-            return increment;
+            // A slot description holds one index increment per axis, so it does not matter whether
+            // the object is also a PDO of an assigned module.
+            return FindIncrement(slotNb, GetIndexAxis(coe.FollowsColumn, coe.FollowsRow),
+                mc => mc.EntryColumnStride, mc => mc.EntryRowStride);
         }
 
         /// <summary>
